When a Kostenstellenkapazität cannot be edited, the permission handler only answers true or false. It does not say why. The cause can be a Plan year that is already closed, a basis year other than the system year, a quarter lock on Ist rows, or missing rights on the person, cost center and department. A user gets a locked row with no explanation. Callers need a way to ask for the concrete reason and get a readable German text for it. Existing write decisions must stay exactly as they are.

Today the permission handler's IsWritable walks through four independent rules and returns false at the first one that fails. Plan rows are closed when BasisYear is at or before the system year. Every other basis is closed unless BasisYear equals the system year. Ist rows with a Quartal are closed outside that quarter's months, but only when PersonalkapazitätenIstQuartal is on. Finally, anyone without Personalverwaltung needs their own capacity plus the Kapazitäten function, or write access to the cost center, or write access to the person's department. Each of these rules already carries a comment that names it. The result, though, collapses to a bool, and the information about which rule fired is lost at every `return false`.

That matters because the rules are not obvious to a user. The system year comes from the SystemDate setting and not from the clock, and the quarter lock depends on a setting as well. So a row that looks editable on a given day can be locked for a reason the user cannot guess. The class has no other place where that reason could come from. Validate only covers data consistency, not write access. The same knowledge is needed both to decide and to explain, so it should live in one place.

I considered keeping IsWritable as it is and writing a second method next to it that re-derives the reason. That would duplicate every year and quarter comparison, and the two copies would drift as soon as one rule changes. The better shape is to turn the existing body into a function that returns a reason, and to make IsWritable a thin comparison against "no lock". Then the bool and the explanation cannot disagree, because IsWritable is defined through the reason.

For the reason itself I introduce a small public enum in this namespace with one value per rule plus a "none" value: Keine, PlanVergangenheit, NichtLaufendesJahr, Quartalssperre and KeineBerechtigung. It is never persisted, so its numbering carries no storage risk. I set Keine explicitly to 0 so the default value means "not locked".

The handler class is internal, and callers outside the assembly, such as UI code, cannot reach it. So I expose the reason on the entity. Kostenstellenkapazität gets a public GetSperre(Person) that delegates to an internal static method on the handler. The handler has no state, because it only reads settings and the entity, so a static method is natural. The instance IsWritable and the object overload keep their signatures. Tests call `handler.IsWritable(new Kostenstellenkapazität { … }, personal)` on an instance, and that still compiles and gives the same answers.

Next to the enum accessor I add GetSperrgrund(Person), which maps the reason to a German sentence in the same style as the existing ValidationResult messages and returns null when the row is editable. For the quarter lock, the existing comment already states that quarter q covers months 3q-2 to 3q. The message uses exactly that range, so it tells the user when the row opens. For the permission case it names the person and the cost center with string.Format, the same way Validate already formats Kostenstelle into its messages.

The order of checks must stay identical, because the first failing rule is what the user sees and the bool must not change. The static method keeps the sequence: Plan year, non-Plan year, quarter, permissions. The year rules are mutually exclusive by BasisType, so at most one of them fires. A Plan row never passes the quarter rule's Ist condition. An Ist row in the wrong year returns NichtLaufendesJahr before the quarter is looked at, which matches today's early return.

The permission block needs the most care, because today it ends in `return entity.Person.Abteilung?.IsWritable(person) ?? false;`, a value computed rather than a fixed false. I invert it into a condition. If the department is null or not writable, the result is KeineBerechtigung. Otherwise control falls through to the final Keine, which corresponds to the old `return true`. The guard `!entity.Kostenstelle?.IsWritable(person) ?? true` stays character for character. A null cost center therefore still counts as not writable and falls back to the department. The existing comment about null handling and about entity.Person being dereferenced stays accurate.

I also read SettingsProvider<Settings>.Default once into a local and use it for the system year, the quarter flag and the month, instead of three separate lookups. This does not change behaviour. It only makes sure one evaluation works on one settings snapshot. The quarter comparison itself stays as written, `systemMonth <= ((entity.Quartal.Value - 1) * 3) || systemMonth > (entity.Quartal * 3)`. I could rewrite it as "current quarter equals Quartal", but keeping the original expression avoids any doubt about out-of-range values.

Two examples, with the system date in month 5 of year Y and the quarter setting on. An Ist row with BasisYear Y and Quartal 3 passes both year rules. In the quarter rule, 5 <= 6 is true, so today IsWritable returns false and nothing more. With the new code GetSperre returns Quartalssperre, IsWritable still returns false, and GetSperrgrund gives "Das Quartal 3 kann nur in den Monaten 7 bis 9 bearbeitet werden." A Plan row with BasisYear Y fails `BasisYear <= systemYear`. Today that is false. With the new code it is PlanVergangenheit, and the text says that only years after Y are open.

Some edge cases. Quartal values outside 1 to 4 are rejected by the Range attribute at validation, but IsWritable can still see them. For Quartal 5 in any month, `systemMonth > 15` is false but `systemMonth <= 12` is true, so the row is locked. For Quartal 0, `systemMonth > 0` is true, so the row is locked. Both behave as today, because the expression is unchanged. GetSperrgrund dereferences Quartal.Value only in the Quartalssperre branch, and that branch can only be reached when Quartal.HasValue held. The KeineBerechtigung text uses Person and Kostenstelle. Reaching that branch already required entity.Person to be loaded, and a null Kostenstelle simply formats as empty.

Other comments need mending. The handler's summary claims all restrictions come from IsWritable. After the change they come from the shared reason method that both IsWritable and the entity use, so I reword it. The per-rule comments stay, because each still sits directly above the branch it describes, and the branches now return named reasons instead of false.

GetSperrgrund reads the system year once more for its text. In theory the setting could change between the two reads. For a display string that window is irrelevant, and passing the year out of the handler would bloat the API for no real gain.

Tests should pin the mapping from each rule to its enum value, and also the agreement `IsWritable == (GetSperre == Keine)` over the existing matrix of BasisType, year and quarter. A test should check that the Quartalssperre message contains the right month range, for example 7 to 9 for quarter 3, and that a row writable through the department fallback reports Keine. Another should cover that a Plan row for the system year reports PlanVergangenheit rather than NichtLaufendesJahr, which guards the ordering.

@@ -36,6 +36,39 @@
 
 
     /// <summary>
+    /// Grund, aus dem eine <see cref="Kostenstellenkapazität"/> nicht bearbeitet werden kann.
+    /// </summary>
+    public enum Kapazitätssperre
+    {
+        /// <summary>
+        /// Keine Sperre, die Kapazität ist bearbeitbar.
+        /// </summary>
+        Keine = 0,
+
+        /// <summary>
+        /// Plan-Kapazität für das Systemjahr oder ein früheres Jahr.
+        /// </summary>
+        PlanVergangenheit,
+
+        /// <summary>
+        /// Kapazität außerhalb der Plan-Basis, deren Basisjahr nicht das Systemjahr ist.
+        /// </summary>
+        NichtLaufendesJahr,
+
+        /// <summary>
+        /// Ist-Kapazität eines Quartals, das nicht das laufende Quartal ist.
+        /// </summary>
+        Quartalssperre,
+
+        /// <summary>
+        /// Die Person hat weder auf die Kapazität noch auf Kostenstelle oder Abteilung Schreibrechte.
+        /// </summary>
+        KeineBerechtigung,
+    }
+
+
+
+    /// <summary>
     /// Kostenstellenkapazität auf eine Person
     /// </summary>
     [PermissionHandler(typeof(KostenstellenkapazitätPermissionHandler))]
@@ -134,6 +167,42 @@
         }
 
         /// <summary>
+        /// Ermittelt, ob und warum die <paramref name="person"/> diese Kapazität nicht bearbeiten darf.
+        /// </summary>
+        /// <param name="person">Die bearbeitende Person.</param>
+        /// <returns>
+        /// <see cref="Kapazitätssperre.Keine"/>, wenn die Kapazität bearbeitbar ist, sonst der erste
+        /// zutreffende Sperrgrund in der Reihenfolge Jahr, Quartal, Berechtigung.
+        /// </returns>
+        public Kapazitätssperre GetSperre(Person person)
+        {
+            return KostenstellenkapazitätPermissionHandler.GetSperre(this, person);
+        }
+
+        /// <summary>
+        /// Liefert einen lesbaren Text zu <see cref="GetSperre(Person)"/>.
+        /// </summary>
+        /// <param name="person">Die bearbeitende Person.</param>
+        /// <returns>Null, wenn die Kapazität bearbeitbar ist, sonst die Begründung der Sperre.</returns>
+        public string GetSperrgrund(Person person)
+        {
+            var systemYear = SettingsProvider<Settings>.Default.SystemDate.Year;
+            switch (GetSperre(person))
+            {
+                case Kapazitätssperre.PlanVergangenheit:
+                    return string.Format("Plan-Kapazitäten für {0} können nicht mehr bearbeitet werden, nur Jahre nach {1} sind offen.", BasisYear, systemYear);
+                case Kapazitätssperre.NichtLaufendesJahr:
+                    return string.Format("{0}-Kapazitäten für {1} können nur im laufenden Jahr {2} bearbeitet werden.", BasisType, BasisYear, systemYear);
+                case Kapazitätssperre.Quartalssperre:
+                    return string.Format("Das Quartal {0} kann nur in den Monaten {1} bis {2} bearbeitet werden.", Quartal.Value, Quartal.Value * 3 - 2, Quartal.Value * 3);
+                case Kapazitätssperre.KeineBerechtigung:
+                    return string.Format("Keine Berechtigung, die Kapazität von {0} auf der Kostenstelle {1} zu bearbeiten.", Person, Kostenstelle);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Aufteilung auf die Kostenstelle
         /// </summary>
         [Required]
@@ -173,7 +242,8 @@
 
 
     /// <summary>
-    /// CanCreate and both predicates allow everything; all restrictions come from IsWritable.
+    /// CanCreate and both predicates allow everything; all restrictions come from GetSperre,
+    /// which IsWritable and <see cref="Kostenstellenkapazität.GetSperre(Person)"/> share.
     /// </summary>
     internal class KostenstellenkapazitätPermissionHandler : IEntityPermissionHandler<Kostenstellenkapazität>
     {
@@ -195,8 +265,21 @@
 
         public bool IsWritable(Kostenstellenkapazität entity, Person person)
         {
+            return GetSperre(entity, person) == Kapazitätssperre.Keine;
+        }
+
+        /// <summary>
+        /// Ermittelt den ersten zutreffenden Sperrgrund für die <paramref name="entity"/>. Die
+        /// Prüfungen laufen in der Reihenfolge Plan-Jahr, Basisjahr, Quartal, Berechtigung.
+        /// </summary>
+        /// <param name="entity">Die zu prüfende Kapazität.</param>
+        /// <param name="person">Die bearbeitende Person.</param>
+        /// <returns><see cref="Kapazitätssperre.Keine"/>, wenn die Kapazität bearbeitbar ist.</returns>
+        internal static Kapazitätssperre GetSperre(Kostenstellenkapazität entity, Person person)
+        {
             // Year and month come from the SystemDate setting, not the current clock.
-            var systemYear = SettingsProvider<Settings>.Default.SystemDate.Year;
+            var settings = SettingsProvider<Settings>.Default;
+            var systemYear = settings.SystemDate.Year;
             // Plan rows are writable only for later years: with system year Y, Plan is writable
             // for Y+1 onward.
             if (entity.BasisType == BasisType.Plan)
@@ -204,7 +287,7 @@
                 if (entity.BasisYear <= systemYear)
                 {
                     // Vergangenheit kann nicht angefasst werden
-                    return false;
+                    return Kapazitätssperre.PlanVergangenheit;
                 }
             }
 
@@ -215,21 +298,21 @@
                 if (entity.BasisYear != systemYear)
                 {
                     // Kann nur das laufende Jahr anfassen
-                    return false;
+                    return Kapazitätssperre.NichtLaufendesJahr;
                 }
             }
 
 
             // Only with PersonalkapazitätenIstQuartal on: quarter q covers months 3q-2 to 3q, so
             // Quartal 2 is writable only in months 4 to 6.
-            if (entity.BasisType == BasisType.Ist && entity.Quartal.HasValue && SettingsProvider<Settings>.Default.PersonalkapazitätenIstQuartal)
-            {
-                var systemMonth = SettingsProvider<Settings>.Default.SystemDate.Month;
+            if (entity.BasisType == BasisType.Ist && entity.Quartal.HasValue && settings.PersonalkapazitätenIstQuartal)
+            {
+                var systemMonth = settings.SystemDate.Month;
                 if (systemMonth <= ((entity.Quartal.Value - 1) * 3)
                     || systemMonth > (entity.Quartal * 3))
                 {
                     // Quartals-Sperre beachten.
-                    return false;
+                    return Kapazitätssperre.Quartalssperre;
                 }
             }
 
@@ -244,12 +327,16 @@
                 {
                     if (!entity.Kostenstelle?.IsWritable(person) ?? true)
                     {
-                        return entity.Person.Abteilung?.IsWritable(person) ?? false;
+                        if (!(entity.Person.Abteilung?.IsWritable(person) ?? false))
+                        {
+                            // Weder Kostenstelle noch Abteilung sind schreibbar.
+                            return Kapazitätssperre.KeineBerechtigung;
+                        }
                     }
                 }
             }
 
-            return true;
+            return Kapazitätssperre.Keine;
         }
 
         /// <summary>
